The Registro20 base class only lets a caller replace a list of child records as a whole. Setting the same list twice keeps only the second value, so code that gathers records one by one or from several sources has to build its own list first. Callers should be able to add one record or a batch to every list the full constructor accepts, using AdicionarRegistro28 and AdicionarRegistros28 style names. Order is kept, nulls are ignored, and lists already passed in stay untouched. Registros49 stays replace-only, and every existing ComX call behaves as it does now.

The class is a chained builder: a ComX method stores its argument on the current instance and returns what the derived Build makes of it. For a single record such as Registro22 that is all anyone needs. For the list properties it is coarse, because the only operation on offer is to swap the whole sequence. ComRegistros21C assigns its argument straight to Registros21C, and whatever was there before is gone.

The comment on ComRegistro60 states the rule openly: with repeated calls on one property, the last value wins. That suits a single value, but it is a trap for a list. A caller who gets some records from one place and some from another may well call the same setter twice, and the first group disappears without an error.

Take an empty instance whose derived Build carries Registros21C over. Calling ComRegistros21C with a list holding a and b, and then with a list holding c, leaves only c. With the new methods, following the first call with AdicionarRegistros21C on the list holding c leaves a, b and c in that order. Calling AdicionarRegistro21C with c alone gives the same three records.

I do not want to change what ComRegistros21C and its siblings do. Their replacing behaviour is documented, null clears a list through them, and existing code may depend on either fact. Making them append would turn a harmless second call into duplicated records. Separate methods with a different verb make the intent plain where they are called, and leave every present chain with the result it has now.

Each list gets two entry points: one for a single record and one for a batch. The single form suits a loop that produces one record at a time. The batch form suits builders that already return whole sequences, which is how Registros21C is fed today in the Ctrc movement builder. With only the single form, those callers would write their own loops; with only the batch form, everyone else would wrap one record in an array.

How the instance is treated matters here. I know that builder calls ComRegistro21, ComRegistros21C and others as plain statements on registro20E and ignores what they return, while Build in Registro20E creates a new object. That works because the setter changes the current instance before Build runs. The new methods have to follow the same sequence, assigning the property first and returning Build afterwards, so that both the chained and the statement style see the added records.

The same fact rules out the shortest implementation, which would cast the stored sequence to a list and call Add on it. When Build makes a copy by passing the stored sequences along, the old and the new object probably share the same list. An in-place Add would then change both, and it could also change a list that belongs to the caller who passed it to a ComX method. It would fail outright on an array or a lazy query. I build a fresh list whenever there is something to add, so earlier holders keep what they had.

All the methods share one private static generic helper, Acrescentar, which takes the current sequence and the new one. Writing the null checks and the copying out for each of the twelve lists would invite small differences between them. The single-record methods wrap their argument in a one-element array and use the same path, so both forms follow one set of rules.

Null handling needs a decision. The guarded setters such as ComRegistro37 drop a flagged value and keep the earlier one, and an additive call fits that model better than the overwriting one, since adding nothing should change nothing. A null batch returns the current sequence as it is, and null records within a batch are skipped. A plain comparison with null is enough inside the generic helper, so I do not need to assume anything about how HelperObject.IsNull treats an open type parameter.

One subtle case is a list that has never been set. If Registros21C is null and someone calls AdicionarRegistro21C with null, creating an empty list would be an observable change for code that tests the property for null. So the helper first collects the usable records and, if there are none, hands back exactly the reference it received. An empty batch behaves the same way. Only the arrival of a real record turns a null property into a list.

Registros49 is the exception. The full constructor has no parameter for it, so a derived Build that relies on that constructor alone returns an object without the list. Adding one record and then another along a chain would lose the first one on such a type, which is the very surprise I am trying to remove. Supporting it properly also involves the derived types, so I keep ComRegistros49 as it is and say in the comments why it has no additive counterpart.

There are costs to accept. The helper reads both sequences at the moment of the call, so a lazy query that is added gets evaluated then and not when the record is finally used. Adding records one at a time also copies the growing list each time, which is quadratic over a long loop. The lists hanging off one record are probably short, and the batch form copies once when they are not.

Several comments need to move with the behaviour. The ones that say properties change only through ComX methods or the constructor, or that Build decides what every ComX call returns, have to include the new methods. The remark that everything after ComRegistro37 overwrites should be limited to ComX methods. The note on ComRegistro60 should add that a ComX call on a list still discards what was gathered before it, because mixing the two styles makes the order of calls matter.

Tests should use two small derived types, one whose Build returns this and one whose Build makes a new object through the full constructor. For both, they should pin the order after mixing single and batch additions, and that a later ComX call replaces the result. They should also check that a null record, a null batch and an empty batch leave the very same reference in place, including when it is null. Finally, a list handed to ComRegistros21C should keep its count after an addition, and each method should feed its own property, since a copied line aimed at the wrong list is the likeliest slip.

@@ -5,7 +5,8 @@
  * parameter is the derived class itself, so every call in the chain returns the concrete type. The
  * long constructor lets a derived Build pass all stored values to a new object in one step. Most
  * setters overwrite without a check, but a few drop a value that HelperObject.IsNull flags and
- * keep the earlier one.
+ * keep the earlier one. The AdicionarX methods put records at the end of a list property instead
+ * of replacing the list. They skip null records and never change a list that is already stored.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Starting point of a chain. For example, for a derived type X,
         /// X.Criar().ComRegistro22(r).ComRegistros28(list) returns an X holding both values. Every
-        /// property starts at its default until a ComX call or the full constructor sets it.
+        /// property starts at its default until a ComX call, an AdicionarX call or the full
+        /// constructor sets it.
         /// </summary>
         public static T Criar()
         {
@@ -31,9 +33,9 @@
         }
 
         /// <summary>
-        /// Each derived class decides what every ComX call returns, and the base does not say
-        /// whether that is this instance or a copy. Callers should keep the returned value rather
-        /// than the object they called on.
+        /// Each derived class decides what every ComX and AdicionarX call returns, and the base
+        /// does not say whether that is this instance or a copy. Callers should keep the returned
+        /// value rather than the object they called on.
         /// </summary>
         protected abstract T Build();
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// Takes the records in one call so that a derived Build can carry the current state into a
         /// new object. Parameters are positional, so any change to their order must be matched at
-        /// every call site.
+        /// every call site. Registros49 has no parameter here, so a Build that relies on this
+        /// constructor alone does not carry that list over.
         /// </summary>
         protected Registro20(
             IEnumerable<Registro20C> registros20c,
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Anyone can read these properties, but only this class and its subclasses can write them.
-        /// Outside code changes them only through the ComX methods or the constructor.
+        /// Outside code changes them only through the ComX and AdicionarX methods or the
+        /// constructor.
         /// </summary>
         public IEnumerable<Registro20C> Registros20C { get; protected set; }
 
@@ -197,6 +201,41 @@
             return Build();
         }
 
+        /// <summary>
+        /// Pattern shared by the AdicionarX methods for one record: it goes after the records the
+        /// list already holds, on this instance, before Build runs. A null record is ignored and
+        /// the property stays as it was. For example, adding a and then b to an unset list gives a
+        /// list with a and b, in that order.
+        /// </summary>
+        public T AdicionarRegistro20C(Registro20C registro20c)
+        {
+            Registros20C = Acrescentar(Registros20C, new[] { registro20c });
+            return Build();
+        }
+
+        /// <summary>
+        /// Pattern shared by the AdicionarX methods for a batch: the records go after the existing
+        /// ones in the order given. A null batch is ignored, and so is any null record in it. To
+        /// clear or replace the list, use the ComX method.
+        /// </summary>
+        public T AdicionarRegistros20C(IEnumerable<Registro20C> registros20c)
+        {
+            Registros20C = Acrescentar(Registros20C, registros20c);
+            return Build();
+        }
+
+        public T AdicionarRegistro21C(Registro21C registro21c)
+        {
+            Registros21C = Acrescentar(Registros21C, new[] { registro21c });
+            return Build();
+        }
+
+        public T AdicionarRegistros21C(IEnumerable<Registro21C> registros21c)
+        {
+            Registros21C = Acrescentar(Registros21C, registros21c);
+            return Build();
+        }
+
         public T ComRegistro22(Registro22 registro22)
         {
             Registro22 = registro22;
@@ -284,6 +323,30 @@
             return Build();
         }
 
+        public T AdicionarRegistro28(Registro28 registro28)
+        {
+            Registros28 = Acrescentar(Registros28, new[] { registro28 });
+            return Build();
+        }
+
+        public T AdicionarRegistros28(IEnumerable<Registro28> registros28)
+        {
+            Registros28 = Acrescentar(Registros28, registros28);
+            return Build();
+        }
+
+        public T AdicionarRegistro32(Registro32 registro32)
+        {
+            Registros32 = Acrescentar(Registros32, new[] { registro32 });
+            return Build();
+        }
+
+        public T AdicionarRegistros32(IEnumerable<Registro32> registros32)
+        {
+            Registros32 = Acrescentar(Registros32, registros32);
+            return Build();
+        }
+
         public T ComRegistro34(Registro34 registro34)
         {
             Registro34 = registro34;
@@ -304,7 +367,7 @@
 
         /// <summary>
         /// Same guard as ComRegistro23, applied to Registro37. This is the last guarded setter; the
-        /// ones after it overwrite with any value.
+        /// ComX methods after it overwrite with any value.
         /// </summary>
         public T ComRegistro37(Registro37 registro37)
         {
@@ -339,6 +402,54 @@
             return Build();
         }
 
+        public T AdicionarRegistro38(Registro38 registro38)
+        {
+            Registros38 = Acrescentar(Registros38, new[] { registro38 });
+            return Build();
+        }
+
+        public T AdicionarRegistros38(IEnumerable<Registro38> registros38)
+        {
+            Registros38 = Acrescentar(Registros38, registros38);
+            return Build();
+        }
+
+        public T AdicionarRegistro41(Registro41 registro41)
+        {
+            Registros41 = Acrescentar(Registros41, new[] { registro41 });
+            return Build();
+        }
+
+        public T AdicionarRegistros41(IEnumerable<Registro41> registros41)
+        {
+            Registros41 = Acrescentar(Registros41, registros41);
+            return Build();
+        }
+
+        public T AdicionarRegistro42(Registro42 registro42)
+        {
+            Registros42 = Acrescentar(Registros42, new[] { registro42 });
+            return Build();
+        }
+
+        public T AdicionarRegistros42(IEnumerable<Registro42> registros42)
+        {
+            Registros42 = Acrescentar(Registros42, registros42);
+            return Build();
+        }
+
+        public T AdicionarRegistro44(Registro44 registro44)
+        {
+            Registros44 = Acrescentar(Registros44, new[] { registro44 });
+            return Build();
+        }
+
+        public T AdicionarRegistros44(IEnumerable<Registro44> registros44)
+        {
+            Registros44 = Acrescentar(Registros44, registros44);
+            return Build();
+        }
+
         public T ComRegistro45(Registro45 registro45)
         {
             Registro45 = registro45;
@@ -351,12 +462,28 @@
             return Build();
         }
 
+        public T AdicionarRegistro46(Registro46 registro46)
+        {
+            Registros46 = Acrescentar(Registros46, new[] { registro46 });
+            return Build();
+        }
+
+        public T AdicionarRegistros46(IEnumerable<Registro46> registros46)
+        {
+            Registros46 = Acrescentar(Registros46, registros46);
+            return Build();
+        }
+
         public T ComRegistro47(IRegistro47 registro47)
         {
             Registro47 = registro47;
             return Build();
         }
 
+        /// <summary>
+        /// The only list without AdicionarX methods. The full constructor does not take it, so a
+        /// derived Build may return an object without the records added by an earlier call.
+        /// </summary>
         public T ComRegistros49(IEnumerable<Registro49> registros49)
         {
             Registros49 = registros49;
@@ -381,15 +508,82 @@
             return Build();
         }
 
+        public T AdicionarRegistro50(Registro50 registro50)
+        {
+            Registros50 = Acrescentar(Registros50, new[] { registro50 });
+            return Build();
+        }
+
+        public T AdicionarRegistros50(IEnumerable<Registro50> registros50)
+        {
+            Registros50 = Acrescentar(Registros50, registros50);
+            return Build();
+        }
+
+        public T AdicionarRegistro58(Registro58 registro58)
+        {
+            Registros58 = Acrescentar(Registros58, new[] { registro58 });
+            return Build();
+        }
+
+        public T AdicionarRegistros58(IEnumerable<Registro58> registros58)
+        {
+            Registros58 = Acrescentar(Registros58, registros58);
+            return Build();
+        }
+
+        public T AdicionarRegistro59(Registro59 registro59)
+        {
+            Registros59 = Acrescentar(Registros59, new[] { registro59 });
+            return Build();
+        }
+
+        public T AdicionarRegistros59(IEnumerable<Registro59> registros59)
+        {
+            Registros59 = Acrescentar(Registros59, registros59);
+            return Build();
+        }
+
         /// <summary>
         /// Like every other setter, this one returns Build's result, so the ComX calls can come in
-        /// any order and any number of times. With repeated calls on one property, the last value
-        /// wins.
+        /// any order and any number of times. With repeated ComX calls on one property, the last
+        /// value wins. A ComX call on a list also discards what AdicionarX put in it before.
         /// </summary>
         public T ComRegistro60(Registro60 registro60)
         {
             Registro60 = registro60;
             return Build();
+        }
+
+        /// <summary>
+        /// Returns the current records followed by the new ones, leaving out null records. The
+        /// result is a new list, because the current one may belong to a caller or be shared with
+        /// another object made by Build. When there is nothing to add, the current sequence comes
+        /// back as it is, so an unset property stays null.
+        /// </summary>
+        private static IEnumerable<TRegistro> Acrescentar<TRegistro>(
+            IEnumerable<TRegistro> atuais,
+            IEnumerable<TRegistro> novos)
+        {
+            if (novos == null)
+                return atuais;
+
+            List<TRegistro> validos = new List<TRegistro>();
+            foreach (TRegistro novo in novos)
+            {
+                if (novo != null)
+                    validos.Add(novo);
+            }
+
+            if (validos.Count == 0)
+                return atuais;
+
+            if (atuais == null)
+                return validos;
+
+            List<TRegistro> todos = new List<TRegistro>(atuais);
+            todos.AddRange(validos);
+            return todos;
         }
     }
 }
